Panels that show a running fade have to work out the time left themselves, and they can be working from wrong figures. The fade position and duration are only refreshed by playback updates, so after connecting to another playback, or disconnecting, the previous playback's values remain. Please offer the remaining fade time in seconds, never below zero, and make position, duration and remaining time correct from the moment of connection and zero once disconnected. Panels also need a notification of their own when an update alters the fade figures or the connected playback changes. Existing notifications stay as they are.

The controller already carries what a fade countdown needs. The handler for info updates writes CurrentFadePosition and CurrentFadeDuration as seconds, taken from the live playback info. What is missing is the figure an operator actually wants, which is how long the fade still has to run. Each panel has to subtract one from the other, decide what to do when the result goes negative, and know when the inputs can be trusted.

That last point is where the present lines fall short. When the ConnectedPlaybackId setter links to a playback, it copies LiveCue, NextCue, CueProgress and the state from the live state it has fetched, but it does not copy the fade position or duration. The other branch clears the connected info and the handle, and leaves the fade figures alone as well. So the two fade values are refreshed only when an update arrives, and until then they describe whichever playback was connected before.

Take a playback whose last update reports a position of 3 seconds in a fade of 4 seconds. After a disconnect the controller still says 3 and 4, so a panel doing its own subtraction shows one second left on nothing at all. If the next connection is to a playback 500 ms into a 1500 ms fade, the values still read 3 and 4 until that playback sends an update. With the new lines the disconnect gives 0 and 0 with nothing remaining, and the new connection immediately gives 0.5, 1.5 and 1.0 remaining.

I therefore treat the remaining time and the freshness of its inputs as one piece of work. A remaining-time property on top of stale inputs would only put the wrong number in a more convenient place. I add CurrentFadeRemaining as a read-only value worked out from the stored duration and position, so there is no third field to drift away from the other two. It is clamped at zero, because a late report of 2 seconds in a 1.5 second fade would otherwise come out as minus 0.5.

All three places that know something about the fade go through one private helper, SetCurrentFade. The connect branch passes the position and duration from the fetched state, the other branch passes zero for both, and the update handler passes what it assigns directly today. The conversion from TimeSpan to float seconds moves into the helper unchanged, so a fade of 1500 ms is still stored as 1.5f. The live state on connect and the live info on update are probably the same type, since they share the cue, progress and state members; the build will confirm that the fade members are there too.

The helper also stores zero whenever the controller is not connected, whatever it is handed. I want that because the LiveCue and NextCue assignments run just before it in both the connect branch and the update handler, and those setters can probably drop the link themselves if the server no longer knows the playback. Without the check, the remaining lines of the same block would put the lost playback's fade back after it had been cleared.

In the connect branch I place the call straight after CueProgress, ahead of the state assignment and the connect hook. ChaseController overrides that hook, and any subclass that looks at the fade there should see the figures of the playback it is being told about. The branch that clears the connection also covers the case where an ID is accepted but no live state could be fetched. Zero is the honest answer there too, because that branch also clears the connected info, so no update follows to fill in real values.

Panels also need to know when to redraw. ParameterChanged is raised on every update, and its comment says this happens even when the controller is no longer connected, so it cannot tell a fade panel that its own figures moved. I considered narrowing it and decided against that, because existing listeners may depend on hearing every update. A separate CurrentFadeChanged event leaves it exactly as it is. In the update handler the new event follows ParameterChanged and is raised only if the position or duration differs from what was stored.

For connecting and disconnecting I raise the new event whenever the connected ID changes, without comparing the numbers. Two playbacks can both be sitting at zero, but the fade now belongs to something else, and a panel that listens to this event alone should still refresh. It comes after ConnectedPlaybackChanged, so existing handlers run first, in the order they have now. Setting the ID that is already connected stays silent.

Locking needs some care. The setter says its event is raised outside the lock so that handlers can call back in, and the update handler does the same for ParameterChanged, so I follow that in both places. The values themselves are written under controllerLock, and CurrentFadeRemaining takes the same lock to read them. That way a panel on another thread cannot pair a new position with an old duration. The cost is that a reader may wait briefly while a connect is in progress.

I leave CueProgress alone on disconnect. It is not cleared there today either, but it is a separate reading that other code may use, and nothing about the countdown depends on it. The visible differences for callers are therefore the fade position and duration right after a connect or disconnect, the new property and the new event.

A test should connect to a playback reporting 500 ms of 1500 ms and expect 0.5, 1.5 and 1.0 before any update is delivered, then disconnect and expect three zeros. An update reporting 2 seconds of 1.5 should give a remaining time of zero. Delivering the same fade figures twice should raise ParameterChanged both times and CurrentFadeChanged only for the first, provided they differ from what was stored before. Finally, a handler that reads CurrentFadeRemaining while ConnectedPlaybackChanged is being raised should already see the new playback's value.

@@ -41,6 +41,12 @@
         /// </summary>
         public event EventHandler ParameterChanged;
 
+        /// <summary>
+        /// Event raised when an update alters the fade position or duration of the connected
+        /// playback, and whenever the connected playback changes.
+        /// </summary>
+        public event EventHandler CurrentFadeChanged;
+
         public SteppedPlaybackController(
             PlaybackController playbackController,
             HandleController handleController,
@@ -158,6 +164,9 @@
                             LiveCue               = stateInfo.LiveCue;
                             NextCue               = stateInfo.NextCue;
                             CueProgress           = stateInfo.CueProgress;
+                            // Without this the fade of the previous playback would be shown until
+                            // the first update arrives.
+                            SetCurrentFade(stateInfo.FadePosition, stateInfo.FadeDuration);
                             ConnectedPlaybackState = stateInfo.State;
                             // The connect hook runs and the info client is registered before the
                             // info is fetched, so GetInfo below finds an item for this ID.
@@ -167,6 +176,7 @@
                         }
                         else
                         {
+                            SetCurrentFade(TimeSpan.Zero, TimeSpan.Zero);
                             ConnectedPlaybackInfo = null;
                             // This setter takes controllerLock again, which works because Monitor
                             // locks are re-entrant on the same thread.
@@ -181,6 +191,11 @@
                 {
                     this.ConnectedPlaybackChanged(this, EventArgs.Empty);
                 }
+                // The fade now belongs to another playback, even if its figures happen to match.
+                if (fireEvent)
+                {
+                    OnCurrentFadeChanged();
+                }
             }
         }
 
@@ -218,6 +233,7 @@
         /// </summary>
         private void ConnectedPlaybackInfo_InfoUpdated(object sender, EventArgs e)
         {
+            bool fadeChanged = false;
             // SelfUpdated can arrive on a service callback thread, because the class attribute
             // turns off the synchronization context. The lock keeps these assignments from
             // interleaving with a connect or disconnect.
@@ -230,15 +246,18 @@
                     this.LiveCue                 = info.LivePlaybackInfo.LiveCue;
                     this.NextCue                 = info.LivePlaybackInfo.NextCue;
                     this.CueProgress             = info.LivePlaybackInfo.CueProgress;
-                    // TimeSpan values are stored as seconds, so a fade of 1500 ms is stored as
-                    // 1.5f.
-                    this.CurrentFadePosition     = (float)info.LivePlaybackInfo.FadePosition.TotalSeconds;
-                    this.CurrentFadeDuration     = (float)info.LivePlaybackInfo.FadeDuration.TotalSeconds;
+                    fadeChanged = this.SetCurrentFade(
+                        info.LivePlaybackInfo.FadePosition,
+                        info.LivePlaybackInfo.FadeDuration);
                     this.ConnectedPlaybackState  = info.LivePlaybackInfo.State;
                 }
             }
             // Raised outside the lock, and raised even when the controller is no longer connected.
             OnParameterChanged();
+            if (fadeChanged)
+            {
+                OnCurrentFadeChanged();
+            }
         }
 
         /// <summary>
@@ -623,6 +642,53 @@
             set
             {
                 this.currentFadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time, in seconds, left to run in the current cue's fade.
+        /// Never less than zero.
+        /// </summary>
+        public float CurrentFadeRemaining
+        {
+            get
+            {
+                // The lock keeps a new position from being paired with an old duration.
+                lock (this.controllerLock)
+                {
+                    return Math.Max(0f, this.currentFadeDuration - this.currentFadePosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Store the fade position and duration of the connected playback. Both are stored as
+        /// zero while disconnected. The caller must hold controllerLock.
+        /// </summary>
+        /// <returns>
+        /// A boolean value indicating whether either stored value changed.
+        /// </returns>
+        private bool SetCurrentFade(TimeSpan position, TimeSpan duration)
+        {
+            // TimeSpan values are stored as seconds, so a fade of 1500 ms is stored as 1.5f.
+            float newPosition = this.Connected ? (float)position.TotalSeconds : 0f;
+            float newDuration = this.Connected ? (float)duration.TotalSeconds : 0f;
+            bool changed = this.currentFadePosition != newPosition
+                || this.currentFadeDuration != newDuration;
+
+            this.CurrentFadePosition = newPosition;
+            this.CurrentFadeDuration = newDuration;
+            return changed;
+        }
+
+        /// <summary>
+        /// Indicate to any listening clients that the current fade has changed.
+        /// </summary>
+        private void OnCurrentFadeChanged()
+        {
+            if (this.CurrentFadeChanged != null)
+            {
+                this.CurrentFadeChanged(this, EventArgs.Empty);
             }
         }
 
